The topology update service always reports its failures by opening a blocking error dialog: one when reading the topology from the hardware fails, and one when the applied topology ends up with no sub-devices. A caller running the update as part of a larger automated flow cannot stop these dialogs. It also gets back only a bare false, with no way to tell which failure happened. Callers need an optional way to run the update without dialogs and receive the failure message in the result instead. Callers that don't ask for this must keep today's behaviour exactly.

Today DoExecute takes a nested argument shape. arguments[0] is an object array whose first element is the topology match flag. If the flag is missing, the value from the previous run is kept. When the topology does not match, the method prepares the device, calls UpdateTopologyData and then decides what to do. If the data update fails, it calls DisplayMessageDialogBox on the function manager with MESSAGE_IDENTIFICATION_TITLE and MESSAGE_IDENTIFICATION_ERROR, then returns { false }. Otherwise it calls ApplyTopology. That method has the same pattern: when SubDevices.Count is 0 after the apply, it opens a dialog with MESSAGE_TOPOLOGY_IS_NOT_CONSTISTENT and returns { false }.

So failures are reported in only one way: a modal dialog in front of the user, plus a lone boolean. The service is run by name through ExecuteSynchronousDeviceService, from the download flow and, by the look of its constant, from the go-online flow. Those callers probably only have the returned array to go on. Two things follow. A caller that wants to show its own message, or none at all, still gets the dialog. And a caller that gets { false } cannot tell an identification failure from an inconsistent topology.

The wanted outcome is an opt-in switch. When the caller asks for it, the service shows no dialog and puts the failure message into the result. Everything else stays as it is.

The argument array already has a slot that is naturally extensible. The first element of the inner array is the match flag, and nothing reads beyond it. I will accept an optional second element: true (the default) means show dialogs as today, false means stay silent. I won't change the outer arguments array. It is also passed whole to UpdateTopologyData, and a subclass such as FortisUpdateTopologyFromPhysical probably interprets it in its own way. Adding meaning at the outer level could collide with what the subclass expects there.

I read the new element with an is-bool test rather than the hard cast used for the match flag. Today any second element is silently ignored. If some caller already passes something else there for its own reasons, a hard cast would turn a harmless extra value into an InvalidCastException. With the test, a non-bool second element is ignored as it is now, and dialogs stay on.

The option must not carry over between runs, unlike the match flag. The match flag's carry-over is documented and deliberate. But if the dialog option persisted, a silent run from one flow would leave a later caller that passes only the match flag with suppressed dialogs. So at the start of every DoExecute I reset the option to true and clear the stored failure message, and only then parse the arguments. A comment states this difference next to the reset, so nobody later "aligns" it with the match flag.

For the result, I keep the existing arrays unchanged whenever dialogs are on: { false } on failure, { true } on success. In silent mode a failure returns { false, message }, where message is the same resource text the dialog would have shown. Element 0 keeps its meaning in every case. A caller that reads only ret[0] behaves the same whether or not the option is used. Success always stays { true }. I considered always appending the message. I rejected it because it changes what existing callers receive even when they never asked for anything, and the task says their behaviour must stay exact.

Both failure sites now share the same decision: remember the message, then either show the dialog and return { false }, or return { false, message }. So I put that logic in one protected helper, ReportFailure, in its own region. DoExecute and ApplyTopology each call it with their resource string. The dialog construction moves into the helper unchanged, with the same MsgConf arguments (error icon, default style, OK button, identification title), so the dialog users see is identical. Since the helper is protected, a subclass that overrides ApplyTopology can report its own failures in the same way.

I also expose two read-only properties, in the same expanded-getter style as IsTopologyMatch. ShowErrorDialogs lets a subclass's UpdateTopologyData decide whether to show its own message boxes; the base class cannot suppress dialogs a subclass opens itself. LastErrorMessage gives the message of the last failure, or null after a run without failure, for code that holds the service instance rather than the result array. Neither property changes any existing member, and the abstract UpdateTopologyData signature stays as it is, so the subclass compiles unchanged.

The French comment about the service needing to be blocking stays at the identification failure site. It still describes the dialog path, which remains the default. The comment over the SubDevices.Count check still says the case "is reported as a failure", and that remains true. The nested-argument comment in DoExecute gains a sentence about the optional second element, and the class summary mentions the option so a reader of the type learns of it.

There are a few edge cases. When the topology already matches, DoExecute ignores the outcome of UpdateTopologyData and returns { true }. That path never reported anything, and it still doesn't; LastErrorMessage stays null there. If arguments is null or empty, or the inner array is null, the reset values apply: dialogs on, no message. This is exactly today's behaviour for those inputs. If only the match flag is given, the option stays at its reset value of true.

Two examples make the contract concrete. Take arguments { new object[] { false } } with UpdateTopologyData returning false. Today the identification error dialog opens and the result is { false }. After the change, the same dialog opens and the result is still { false }, while LastErrorMessage holds the MESSAGE_IDENTIFICATION_ERROR text. Now take arguments { new object[] { false, false } }, with the data update succeeding but ApplyTopology leaving zero sub-devices. Today the second element is ignored, the inconsistency dialog opens, and the result is { false }. After the change, no dialog opens and the result is { false, text of MESSAGE_TOPOLOGY_IS_NOT_CONSTISTENT }.

Tests should pin down the following. Without the second element, every failure path opens exactly one dialog and returns a one-element { false }. With false as the second element, no dialog is shown and element 1 carries the right resource text for each failure kind. A silent run followed by a run with only the match flag shows the dialog again. A non-bool second element is ignored rather than throwing. Success returns { true } in both modes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// This is the shared flow for rebuilding the logical topology from hardware; subclasses supply
-    /// how the data is read.
+    /// how the data is read. Failures are shown in a dialog box unless the caller asks for a silent
+    /// run, in which case the failure message is returned as the second element of the result.
     /// </summary>
     public abstract class UpdateTopologyFromPhysical : SynchronousService
     {
@@ -35,6 +36,16 @@
         protected readonly IProtocolsManagerPort protocolsManager;
 
         private bool topologyMatch;
+
+        /// <summary>
+        /// Indicates whether failures of the current run are reported through a dialog box
+        /// </summary>
+        private bool showErrorDialogs = true;
+
+        /// <summary>
+        /// Message of the last failure, null when the last run reported no failure
+        /// </summary>
+        private string lastErrorMessage;
         #endregion
 
 
@@ -60,6 +71,29 @@
                 return this.topologyMatch;
             }
         }
+
+        /// <summary>
+        /// Indicates whether the current run reports failures through a dialog box. Subclasses can
+        /// consult it before showing their own messages from UpdateTopologyData.
+        /// </summary>
+        public bool ShowErrorDialogs
+        {
+            get
+            {
+                return this.showErrorDialogs;
+            }
+        }
+
+        /// <summary>
+        /// Message of the last failure, or null when the last run reported no failure
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                return this.lastErrorMessage;
+            }
+        }
         #endregion
 
 
@@ -69,15 +103,26 @@
             object[] result;
             bool ok;
 
+            // Unlike the match flag, the dialog option does not carry over from a previous run:
+            // callers that do not pass it always get the dialogs.
+            this.showErrorDialogs = true;
+            this.lastErrorMessage = null;
+
             if (arguments != null && arguments.Length >= 1)
             {
                 // The argument shape is nested: arguments[0] is an object array whose first
                 // element is the current match flag. When it is absent, the flag from the previous
-                // run is used.
+                // run is used. The optional second element tells whether failures are shown in a
+                // dialog box (true, the default) or only returned to the caller (false).
                 object[] executeParameters = (object[])arguments[0];
                 if (executeParameters != null && executeParameters.Length >= 1)
                 {
                     this.topologyMatch = (bool)executeParameters[0];                    
+                }
+
+                if (executeParameters != null && executeParameters.Length >= 2 && executeParameters[1] is bool)
+                {
+                    this.showErrorDialogs = (bool)executeParameters[1];
                 }
             }
 
@@ -95,11 +140,7 @@
                 if (!ok)
                 {
                     // On permet de lancer l'upload , attention ce service doit etre bloquant 
-                    this.systemDevice.functionManager.DisplayMessageDialogBox(
-                        new MsgConf(MsgIco.msgIcoError, MsgStyle.msgStyleDefaultBt1, MsgBt.msgBtOK, RENLAVO.SysDev.Properties.Resources.MESSAGE_IDENTIFICATION_TITLE),
-                        new List<string>() { RENLAVO.SysDev.Properties.Resources.MESSAGE_IDENTIFICATION_ERROR });
-
-                    result = new object[] { false };
+                    result = this.ReportFailure(RENLAVO.SysDev.Properties.Resources.MESSAGE_IDENTIFICATION_ERROR);
                 }
                 else
                 {
@@ -113,6 +154,30 @@
 
             return result;
         }                
+        #endregion
+
+
+        #region Error reporting
+        /// <summary>
+        /// Reports a failure of the service, either through a dialog box or in the returned result
+        /// </summary>
+        /// <param name="message">Message describing the failure</param>
+        /// <returns>{ false } when the dialog is shown, { false, message } in a silent run</returns>
+        protected object[] ReportFailure(string message)
+        {
+            this.lastErrorMessage = message;
+
+            if (this.showErrorDialogs)
+            {
+                this.systemDevice.functionManager.DisplayMessageDialogBox(
+                    new MsgConf(MsgIco.msgIcoError, MsgStyle.msgStyleDefaultBt1, MsgBt.msgBtOK, RENLAVO.SysDev.Properties.Resources.MESSAGE_IDENTIFICATION_TITLE),
+                    new List<string>() { message });
+
+                return new object[] { false };
+            }
+
+            return new object[] { false, message };
+        }
         #endregion
 
 
@@ -162,11 +227,7 @@
             // as a failure.
             if (this.systemDevice.SubDevices.Count == 0)
             {
-                this.systemDevice.functionManager.DisplayMessageDialogBox(
-                       new MsgConf(MsgIco.msgIcoError, MsgStyle.msgStyleDefaultBt1, MsgBt.msgBtOK, RENLAVO.SysDev.Properties.Resources.MESSAGE_IDENTIFICATION_TITLE),
-                       new List<string>() { RENLAVO.SysDev.Properties.Resources.MESSAGE_TOPOLOGY_IS_NOT_CONSTISTENT });
-
-                result = new object[] { false };
+                result = this.ReportFailure(RENLAVO.SysDev.Properties.Resources.MESSAGE_TOPOLOGY_IS_NOT_CONSTISTENT);
             }
             else
             {
